Changing the mode flags on the buffer between output passes is only partly checked. Advance reports ModeChange when no flag offers a route, but it accepts a flag whose copier or frame buffer was never set up. The pass then starts on a null or unsuitable handler and fails later, with no useful error. Such a request should be reported as ModeChange before any handler is switched. The progress estimate should not count a second pass that cannot run, and NextRow should finish the copier exactly when the pass was started with it.

Advance picks the copier for the next pass from flags that it reads from the buffer at that moment: dvkc, dvkp, dvke, dvki and dvkg. The objects it picks from are older than that. primaryCopier and secondaryCopier are kept from Initialize, and the comment above them says that each stays null if its branch did not run. The flags can therefore ask for something that was never built.

The code already accepts that flags may change between passes, because it sends ErrorCode.ModeChange to bnnn when neither the secondary condition nor dvkg holds. That check only asks whether some flag is set. It does not ask whether the matching copier exists, so it misses exactly the changes that do the most harm.

Take a processor where only the primary copier was built, so secondaryCopier is null. Before the next pass a caller sets dvke and dvki, with dvkc set and dvkp null. Today Advance stores null in buffer.dvmy, sets isSecondPass to true, and goes on to call dmay and bnzz. The best outcome is a NullReferenceException somewhere further on. If the pass got as far as NextRow, buffer.dvmy.yhr() would throw there at the latest.

That failure also leaves bad state behind. isSecondPass is still true, so another call to Advance takes the first branch and calls buffer.dvmy.yhr(false) on the same null reference. With the new check, the same input reaches bnnn with ModeChange while buffer.dvmy still holds the primary copier and isSecondPass is still false. A caller that puts its flags back can then continue, provided bnnn reports by throwing, which it probably does.

The mirror case has the same cause. If only the secondary copier exists and a caller sets dvkg with dvke clear, today's lines assign the null primaryCopier to buffer.dvmy. The new condition requires both dvkg and a non-null primaryCopier, and anything else on that path becomes ModeChange. When neither dvki with dvke nor dvkg is set, the result is ModeChange as before.

A null test on secondaryCopier alone is not enough. The frame buffer is constructed with buffer.dvki as its second argument, so the value of dvki at that moment probably decides whether it can store a whole image for a second pass. The secondary copier may well exist for another reason while the frame buffer was built with false. I therefore record the value given to the FrameBuffer constructor in secondPassPrepared, and a second pass is allowed only when that field is true.

I pass secondPassPrepared itself to the constructor, so the recorded value and the one the frame buffer receives cannot differ. The field is set in that one place. Where no frame buffer is created it keeps its default of false, which is the right answer, because there is then nothing to hold the saved rows.

There is one more gap when dvkp is not null. The present lines skip the whole selection in that case and keep whatever copier is stored in buffer.dvmy. That is right as long as one was built. If dvkc is switched on only after construction, neither copier may exist, and buffer.dvmy is null or holds something this processor did not put there. The new code reports ModeChange when both copier fields are null, and otherwise leaves buffer.dvmy alone as it does now.

NextRow has a related weakness, because it reads buffer.dvkc again at the end of the pass. If dvkc is cleared after a pass has started its copier, yhr() is never called to finish it. If dvkc is set in the middle of a pass, yhr() is called on a copier that was not started. The branch for the pass after a second pass makes this plainer, since it calls yhr(false) without looking at dvkc at all. I store the decision in passUsesCopier when the pass starts, and NextRow uses that.

This assumes that every NextRow follows an Advance. The two methods are documented as the start and the finish of one pass, so that should hold, but it is worth confirming in the code that drives them. A NextRow without any Advance before it would now skip yhr(), whereas today it calls it whenever dvkc is set.

The progress estimate relies on the same live flag. With passNumber 1, isSecondPass false, dvjx set and alyw false, dmfq first gets 2. If dvki is set although no second pass was prepared, dmfq then gets dmfr() plus 2. Assuming dmfr returns the value just stored, that makes 4. No second pass can run, so the honest figure is 3, and that is what requiring secondPassPrepared as well as dvki gives. When the second pass was prepared, the figure is still 4.

I considered building the missing copier on demand inside Advance. That would have to replace the frame buffer as well, and the handlers probably allocate and exchange state while they are being constructed, so doing it between passes is a much larger change. Quietly falling back to the primary copier is also possible when dvkg is set, but the caller asked for a second pass and would get different output without being told. ModeChange already exists for this situation, so using it consistently is the smaller and clearer answer.

The selection now has enough cases that it reads better as its own method, SelectCopier, called from the same point in Advance as the old block. That keeps the check ahead of dmay and bnzz, so a rejected mode has not touched those handlers. Each rejecting path returns without assigning buffer.dvmy or isSecondPass. If bnnn can return instead of throwing, Advance would carry on with the previous copier, just as it carries on after the existing ModeChange call today.

Tests should cover a second pass requested without a secondary copier, and one requested when that copier exists but the frame buffer was built with false. Both should expect ModeChange, an unchanged buffer.dvmy and IsSecondPass() returning false. Further cases are dvkg without a primary copier, and dvkc switched on late with dvkp set. A prepared second pass should still select the secondary copier, and clearing dvkc in the middle of a pass should still lead to exactly one yhr() call from NextRow. The progress figures 3 and 4 from the example above deserve a check too.

@@ -26,6 +26,16 @@
     /// </summary>
     private IArrayCopier primaryCopier;
     private IArrayCopier secondaryCopier;
+    /// <summary>
+    /// Holds the value of dvki that the frame buffer was built with. A second pass can run only if
+    /// this is true, whatever dvki says by the time Advance is called.
+    /// </summary>
+    private bool secondPassPrepared;
+    /// <summary>
+    /// Set by Advance when the current pass runs through buffer.dvmy, so that NextRow finishes the
+    /// copier exactly when the pass was started with it.
+    /// </summary>
+    private bool passUsesCopier;
 
     public ScanlineProcessor(Buffer2 buffer)
     {
@@ -43,26 +53,18 @@
         if (isSecondPass)
         {
             isSecondPass = false;
+            // The copier is started here whatever dvkc says now, so NextRow has to finish it.
+            passUsesCopier = true;
             buffer.dvmy.yhr(false);
             buffer.dvmr.artp(pi.CrankDest);
             buffer.dvmp.chks(pi.CrankDest);
         }
         else
         {
-            // A copier is chosen only when dvkc is set and dvkp is null; if neither the secondary
-            // condition nor dvkg holds, a ModeChange error goes to bnnn.
-            if (buffer.dvkc && buffer.dvkp == null)
-            {
-                if (buffer.dvke && buffer.dvki)
-                {
-                    buffer.dvmy = secondaryCopier;
-                    isSecondPass = true;
-                }
-                else if (buffer.dvkg)
-                    buffer.dvmy = primaryCopier;
-                else
-                    buffer.bnnn(ErrorCode.ModeChange);
-            }
+            // The mode is checked before any handler is switched, so a rejected change leaves the
+            // handlers as the previous pass left them.
+            SelectCopier();
+            passUsesCopier = buffer.dvkc;
 
             buffer.dvmv.dmay();
             buffer.dvmq.bnzz();
@@ -80,7 +82,8 @@
         }
 
         // For example, with passNumber 1 and a second pass, dmfq gets 3; if dvjx is set and alyw
-        // is false, dmfq is then set to dmfr's result plus 2 when dvki is set, else plus 1.
+        // is false, dmfq is then set to dmfr's result plus 2 when dvki is set and a second pass
+        // was prepared, else plus 1.
         if (buffer.bnnk != null)
         {
             buffer.bnnk.dmfp(passNumber);
@@ -88,17 +91,61 @@
             if (buffer.dvjx && !buffer.dvms.alyw())
             {
                 Counter2 counter = buffer.bnnk;
-                counter.dmfq(counter.dmfr() + (buffer.dvki ? 2 : 1));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Finishes the current output pass.
+                bool secondPassPossible = secondPassPrepared && buffer.dvki;
+                counter.dmfq(counter.dmfr() + (secondPassPossible ? 2 : 1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points buffer.dvmy at the copier for the coming pass. The flags on the buffer may have
+    /// changed since the previous pass, but the copiers and the frame buffer are built only once,
+    /// in Initialize. A mode that they cannot serve is sent to bnnn as a ModeChange error, and
+    /// buffer.dvmy and isSecondPass are then left as they were.
+    /// </summary>
+    private void SelectCopier()
+    {
+        if (!buffer.dvkc)
+            return;
+
+        // With dvkp set, the copier already stored on the buffer is kept. That works only if
+        // Initialize built one, which it does not do while dvkc is clear.
+        if (buffer.dvkp != null)
+        {
+            if (primaryCopier == null && secondaryCopier == null)
+                buffer.bnnn(ErrorCode.ModeChange);
+
+            return;
+        }
+
+        // The secondary copier alone is not enough for a second pass: the frame buffer must have
+        // been built for it as well.
+        if (buffer.dvke && buffer.dvki)
+        {
+            if (!secondPassPrepared)
+            {
+                buffer.bnnn(ErrorCode.ModeChange);
+                return;
+            }
+
+            buffer.dvmy = secondaryCopier;
+            isSecondPass = true;
+            return;
+        }
+
+        if (buffer.dvkg && primaryCopier != null)
+            buffer.dvmy = primaryCopier;
+        else
+            buffer.bnnn(ErrorCode.ModeChange);
+    }
+
+    /// <summary>
+    /// Finishes the current output pass. The copier is finished if Advance started the pass with
+    /// it, even if dvkc has changed since then.
     /// </summary>
     public void NextRow()
     {
-        if (buffer.dvkc)
+        if (passUsesCopier)
             buffer.dvmy.yhr();
 
         passNumber++;
@@ -187,7 +234,10 @@
                 buffer.dvmw = new NestedRowHandler(buffer);
             }
 
-            buffer.dvmr = new FrameBuffer(buffer, buffer.dvki);
+            // Advance compares later mode changes with the value used here, because the frame
+            // buffer is not rebuilt between passes.
+            secondPassPrepared = buffer.dvki;
+            buffer.dvmr = new FrameBuffer(buffer, secondPassPrepared);
         }
 
         buffer.dvmv = new ProgressHandler(buffer);
